Changing the chem code on several GC analyte maps today means saving them one at a time, with the caller writing its own loop and keeping track of which save belongs to which map. The data library should accept a set of changed maps in one call, save each independently, and report an outcome for every map in the order given. Saving a single map must behave as it does now.

The library's save path handles exactly one mapping. It sends the chem code through a stored procedure with the SessionID, and returns a ProcedureResult holding the procedure's status. Errors are captured in that result rather than thrown, and the catch path sets ResultID to null. That suits a single edit, but a caller with several changed maps has to repeat the call and line up the results itself. Because nothing is thrown, a hand-written loop that forgets to inspect one result loses a failure silently.

I want a plural companion, UpdateGCAnalyteMaps, that takes any sequence of GCAnalyteMap and returns a list of ProcedureResult. It awaits UpdateGCAnalyteMap for each map, so the procedure call, the session id and the error capture stay in one place. The alternative is a single transaction around the whole set, but then I would have to decide which ResultID values count as a refusal and should trigger a rollback, and that meaning belongs to the procedure. Independent saves need no such guess. Running the saves in parallel would make the order in which they reach the database unpredictable, which matters if the same map appears twice, so I keep them sequential.

Take maps with MapId 4, 7 and 9, where the save of 7 hits an exception. With the present code the caller makes three calls and pairs three results by hand. With the new method it makes one call and gets three results: the first and third carry whatever the procedure reported, and the second has a null ResultID and its exception. Map 9 is still attempted, and map 4 stays saved. An empty sequence gives an empty list and makes no procedure call.

The awaits leave gaps in which a caller, probably a dialog, could change the collection it passed in. Enumerating it directly would then throw halfway and discard the results already gathered, so I copy the sequence first. The copy holds the same map objects, so it protects the membership and order, not the chem codes inside them. A null sequence throws ArgumentNullException from the List constructor, which I accept because there is no map to attach a result to. One cost remains: if the server is unreachable, every map makes its own failing attempt, so a long set may take a while to come back.

The method needs System.Collections.Generic, and the opening comment has to say that several mappings can be saved and that each gets its own result. UpdateGCAnalyteMap keeps its signature and body, so existing callers get what they get today. A test should pin down that the result count and order match the input, that a failure in the middle leaves later maps attempted, and that an empty set returns an empty list.

@@ -1,11 +1,13 @@
 /*
  * Lists GC analyte mappings as a table, loads one mapping by id, and saves a changed chem code for
- * a mapping. Every call goes through a stored procedure. The update passes the library's SessionID
- * and reads the procedure's status back through output parameters into a ProcedureResult. Errors
- * in the update are captured in that result rather than thrown, so callers must inspect it.
+ * one mapping or for several in turn. Every call goes through a stored procedure. The update passes
+ * the library's SessionID and reads the procedure's status back through output parameters into a
+ * ProcedureResult. Errors in the update are captured in that result rather than thrown, so callers
+ * must inspect it. Saving several mappings gives one such result per mapping.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -104,6 +106,32 @@
 
             return fxResult;
         }
+
+        /// <summary>
+        /// Updates several GC Analyte Maps, one after another, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Each map is saved on its own: a failed map neither stops the maps after it nor undoes
+        /// the maps before it, so callers must inspect every result.
+        /// </remarks>
+        /// <param name="gcAnalyteMaps">GC Analyte Map objects to update.</param>
+        /// <returns>
+        /// One <see cref="ProcedureResult">ProcedureResult</see> per map, in the order of the maps passed in.
+        /// </returns>
+        public async Task<List<ProcedureResult>> UpdateGCAnalyteMaps(IEnumerable<GCAnalyteMap> gcAnalyteMaps)
+        {
+            // Copied first, so a caller that changes its collection while a save is awaited does
+            // not break the loop and lose the results gathered so far.
+            List<GCAnalyteMap> mapsToUpdate = new List<GCAnalyteMap>(gcAnalyteMaps);
+            List<ProcedureResult> fxResults = new List<ProcedureResult>(mapsToUpdate.Count);
+
+            foreach (GCAnalyteMap gcAnalyteMap in mapsToUpdate)
+            {
+                fxResults.Add(await UpdateGCAnalyteMap(gcAnalyteMap));
+            }
+
+            return fxResults;
+        }
     }
 
 }
